A stored template fill can be reopened after its template has been revised, but the record offers no way to tell whether a given template is still the one it was filled from. Let callers check that, by source content where known, and let a new record capture that content's hash.

From copies the template's id, name, version, kind, document type and normalized category, plus the fill time. It takes no content hash, so a record fresh from it has TemplateContentSha256 null unless the caller sets it afterwards. Nothing here compares those saved facts with a template either, so code that reopens a fill has to know by itself which members identify the template. Field values entered against one revision may not fit the next, which is why the answer matters.

I put the question on the record, as MatchesTemplate, because it holds the facts from fill time. A different id always means no. When both hashes are known they decide, since a source can be altered while its version string stays put. When either is missing, the version strings are the best evidence left. Comparing versions alone would be simpler but would miss that silent alteration; insisting on hashes would make every record without one look changed. The current hash comes in as an argument, because computing it means reading the template's source, which does not belong in this record.

Take a record with version "3" and hash "ab12", and a template with the same id, still at "3", whose source now hashes to "cd34". Today a caller comparing versions sees no difference; MatchesTemplate returns false. Without a current hash it falls back to "3" against "3" and returns true. Hashes are probably hex, so "AB12" and "ab12" count as equal, while versions compare exactly.

From gains an optional last argument for the hash. The export service and the form filler call it with a template and a time, so both still compile and still get a null hash; they have to pass one before the stronger comparison applies to their records. Tests should pin the id mismatch, equal versions with differing hashes, equal hashes with differing versions, the fallback when either hash is missing, and that From with two arguments leaves the hash null.

@@ -26,9 +26,11 @@
     System.DateOnly? DocumentDate = null,
     Guid? PreviousDocumentId = null)
 {
-    public static TemplateFillRecord From(DocumentTemplate template, DateTimeOffset filledAt) =>
+    public static TemplateFillRecord From(
+        DocumentTemplate template, DateTimeOffset filledAt, string? templateContentSha256 = null) =>
         new(template.Id, template.Name, template.TemplateVersion, template.Kind, template.DocumentTypeId,
-            filledAt, DocumentTemplateCategories.Normalize(template.Category));
+            filledAt, DocumentTemplateCategories.Normalize(template.Category),
+            TemplateContentSha256: templateContentSha256);
 
     public IReadOnlyDictionary<string, string> FieldValueMap()
     {
@@ -53,4 +55,20 @@
     /// different date than its UTC date.
     /// </summary>
     public System.DateOnly EffectiveDocumentDate() => DocumentDate ?? System.DateOnly.FromDateTime(FilledAt.LocalDateTime);
+
+    /// <summary>
+    /// Whether <paramref name="template"/> is still the template this record was filled from. The content
+    /// hashes decide when both are known; otherwise the version strings are compared.
+    /// </summary>
+    /// <param name="template">The template as it is now.</param>
+    /// <param name="contentSha256">SHA-256 of the template's current source; null when unknown.</param>
+    public bool MatchesTemplate(DocumentTemplate template, string? contentSha256 = null)
+    {
+        if (template.Id != TemplateId)
+            return false;
+        // A source can change without a new version string, so known hashes take precedence.
+        if (!string.IsNullOrEmpty(TemplateContentSha256) && !string.IsNullOrEmpty(contentSha256))
+            return string.Equals(TemplateContentSha256, contentSha256, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(TemplateVersion, template.TemplateVersion, StringComparison.Ordinal);
+    }
 }
